The options panel accepts any install location the user types. An empty box, a relative folder such as "Program Files\App", or a drive-relative path like "C:Foo" all go straight to the bootstrapper when the user moves on to install. The failure then shows up during setup instead of on the page where the user can fix it.

The panel should check the location as it is edited. It should show a short message saying what is wrong. The user should not be able to continue to install until the location is a full path.

Today the install location is an ordinary bound string. Initialize fills it from the bootstrapper's GetInstallDir, the browse dialog or the text box overwrites it, and NavigateInstall hands it to SetInstallDir without looking at it. The command behind the install button is built with a can-execute of `() => true`, so nothing stops navigation whatever the text holds. The only path that is always sane is the folder browser, which returns an absolute folder. Typing is the weak spot.

The need is to catch a bad location on this panel, while the user is still here, rather than letting the bootstrapper take an unusable directory. The checks belong in this view model. It is the one place that owns the edited value before write-back. The header comment already says edits live only here until NavigateInstall runs.

I want three rules. The location must not be null, empty or whitespace. It must contain none of the characters from Path.GetInvalidPathChars. It must be a full path. For the last rule I use Path.GetPathRoot and require a root of at least three characters. That accepts "C:\" style roots and UNC roots such as "\\server\share". It rejects a relative path, where the root is empty, and "C:Foo", where the root is "C:". It also rejects "\Foo", where the root is "\". Path.IsPathRooted would be the obvious call, but it answers true for both "\Foo" and "C:Foo". Neither is a safe install target, because each depends on the current drive or directory.

The invalid-character check runs before GetPathRoot on purpose. On the .NET Framework, the Path methods throw ArgumentException for such characters, and validation must never throw out of a property setter bound to a text box.

Each rule yields a short human-readable message, and a valid location yields null. That message is exposed as a new bindable property, so the view can show it next to the text box. Validity is just "the message is null", which keeps one source of truth. I keep that boolean private rather than public. A public derived property would need its own change notification, and the only non-view consumer is the command.

The validation runs in the InstallLocation setter after SetProperty, not inside a property-changed handler. That way it also runs when the assigned value equals the current one. This matters on the first Initialize if GetInstallDir returns null, because the field already holds null. Initialize assigns through the setter, so the bootstrapper's stored value is checked as soon as the panel is filled. The browse dialog also assigns through the setter, so a picked folder clears any earlier message.

The install command gets a real can-execute that returns the validity flag. The RelayCommand from the shared library probably hooks CommandManager.RequerySuggested, as WPF relay commands usually do. WPF requeries on input anyway, but I call CommandManager.InvalidateRequerySuggested when the message changes so the button state follows promptly. CommandManager lives in System.Windows.Input, which the file already imports, and System.IO is the only new using.

A disabled button is not enough on its own. A caller can invoke Execute directly, and the panel tests do exactly that. So NavigateInstall itself returns early, before touching the bootstrapper, when the location is invalid. Nothing is then written back and the panel is not switched. This keeps the existing ordering guarantee: every setting is pushed before SetInstallState, and either all of it happens or none of it does.

Two examples. With InstallLocation set to "D:\Elsewhere", the root is "D:\" of length 3, the message is null, and the command can execute. NavigateInstall then pushes all settings and switches to the install state exactly as it does today. That is the case the panel tests cover, so their expectations stand. With InstallLocation set to "Program Files\App", today the button stays enabled and SetInstallDir receives that relative string. With the change, GetPathRoot returns an empty string, the message asks for a full path, the command reports it cannot execute, and a direct Execute leaves the bootstrapper untouched. Likewise "C:" plus "Foo" gives root "C:", length 2, which is rejected.

Before Initialize runs, the message is null and the location is null. That window is harmless: the main window view model constructs the panel and calls Initialize immediately, and the first assignment computes the real state. The true defaults on the other flags are untouched. StartCamtasia, CreateDesktopShortcut and InstallDefaultLibrary need no validation and keep their current behaviour. The browse dialog's starting folder is a separate concern, and I leave it alone. The header comment gets one sentence saying navigation is refused while the location is invalid, since that is now part of the panel's contract.

For tests, I would pin several cases. An empty or whitespace location sets the message and makes CanExecute false. "C:Foo" and "\Foo" are rejected. A path with an invalid character such as '|' is rejected without an exception. Executing the install command with an invalid location calls none of the bootstrapper setters and does not switch state. Assigning a valid path afterwards clears the message and lets the command run.

@@ -2,7 +2,10 @@
  * Backs the options panel. Initialize copies the bootstrapper's current settings into bindable
  * properties, the user edits them here, and NavigateInstall writes them all back before switching
  * to the install panel. Edits stay only in this view model until that write-back runs.
+ * The install location is validated on every change; while it is not a usable full path the
+ * install command is disabled and NavigateInstall writes nothing back.
  */
+using System.IO;
 using CamtasiaBA.DataTypes;
 using WPFCommonViewModel.Command;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
         bool _createDesktopShortcut = true;
         bool _installDefaultLibrary = true;
         string _installLocation;
+        string _installLocationError;
         FeaturesViewModel _featuresVM;
 
         public OptionsViewModel(ICamtasiaBootstrapperApplication bootstrapper, IInstallStateSwitcher installStateSwitcher)
@@ -64,7 +68,47 @@
         public string InstallLocation
         {
             get { return _installLocation; }
-            set { SetProperty(ref _installLocation, value, () => InstallLocation); }
+            set
+            {
+                SetProperty(ref _installLocation, value, () => InstallLocation);
+                // Validate even when the value is unchanged so the first Initialize is always checked.
+                InstallLocationError = ValidateInstallLocation(_installLocation);
+            }
+        }
+
+        /// <summary>
+        /// Describes why InstallLocation cannot be used, or null when it is a usable full path.
+        /// </summary>
+        public string InstallLocationError
+        {
+            get { return _installLocationError; }
+            private set
+            {
+                if (_installLocationError == value)
+                    return;
+                SetProperty(ref _installLocationError, value, () => InstallLocationError);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        bool IsInstallLocationValid
+        {
+            get { return InstallLocationError == null; }
+        }
+
+        static string ValidateInstallLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return "Choose a folder to install into.";
+            // Checked before GetPathRoot, which throws on invalid characters.
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The install folder contains characters that are not allowed in a path.";
+            // A root shorter than "C:\" means a relative, drive-relative ("C:Foo") or
+            // current-drive ("\Foo") path, none of which is a safe install target.
+            string root = Path.GetPathRoot(location);
+            if (string.IsNullOrEmpty(root) || root.Length < 3)
+                return "The install folder must be a full path, such as one starting with a drive letter.";
+            return null;
         }
 
         public FeaturesViewModel FeaturesVM
@@ -93,6 +137,11 @@
 
         void NavigateInstall()
         {
+            // Nothing is written back while the location is invalid, even when Execute is called
+            // directly without consulting CanExecute.
+            if (!IsInstallLocationValid)
+                return;
+
             // As in the modify panel, the add-in flag is sent only when IsPowerPointInstalled is
             // true.
             if (FeaturesVM.IsPowerPointInstalled)
@@ -110,7 +159,7 @@
 
         public ICommand NavigateInstallCommand
         {
-            get { return _navigateInstallCommand ?? (_navigateInstallCommand = new RelayCommand(() => NavigateInstall(), () => true)); }
+            get { return _navigateInstallCommand ?? (_navigateInstallCommand = new RelayCommand(() => NavigateInstall(), () => IsInstallLocationValid)); }
         }
         ICommand _navigateInstallCommand;
     }
